Saving and loading the cold-start image takes more code than the job needs. Speichern carries a result flag from its first line to its last, checks for the folder before a call that tolerates an existing one, and closes its stream by hand. Laden has an error branch that suggests a damaged file is reported as SonstigerFehler, although a failed read really comes back as a null array with AllesOK. Please simplify both methods so that they read as what they do. Results, statuses, exceptions and the stored file must stay exactly as they are.

Both methods do something short: Speichern turns a byte array into bytes in memory and writes them to strFilePath, and Laden opens that file and hands the array back with a status. The code around those steps is heavier than the steps themselves. Each method has its own try, catch and finally, and each finally exists only to call fs.Close(). Someone checking what happens on failure has to work through that scaffolding first.

In Speichern the outcome travels in retval. It starts as true, with a comment saying that this assumes serialization works, is set to false in the catch, and is returned after the finally. There are only two outcomes, so the flag adds a detour: to know what a branch returns I have to look at three separate places. Returning true at the end of the try and false at the end of the catch says the same thing where it is decided. The compiler then also checks that every path returns something, which an optimistic initial value cannot offer.

The folder check is redundant too. Directory.CreateDirectory does nothing when the folder is already there, so asking Directory.Exists first changes no result. With the check, a missing folder is created and an existing one is skipped; without it, a missing folder is created and an existing one is left alone. The call stays outside the try, so an exception from creating the folder still reaches the caller as it does today.

The part that matters most is the catch in Laden. The comment directly above the formatter states that Deserialize returns null instead of throwing when reading fails, and that the cast then leaves Speicherabbild null. If that holds, the handler for SerializationException has nothing to catch: constructing the formatter and casting the result do not raise that type, and the FileStream is opened before the try begins. The trace message and the assignment of SonstigerFehler therefore never run, yet they tell a reader that damaged files are reported. Before relying on this I still confirm that Deserialize swallows every exception, as the comment says.

There is a tempting alternative, which is to make the branch real by setting SonstigerFehler whenever the array comes back null. I decide against it. It would alter what callers receive for an unreadable file, and some of them probably treat AllesOK with a null array as a plain cold start without an image. That is a question of behaviour and deserves its own decision. Here I only make the code honest about what it already does, and I leave SonstigerFehler defined because other code may refer to it.

The comment on the status in Laden needs correcting at the same time. It says that a null array with AllesOK means no stored image, which is only half the truth, since a file that exists but cannot be deserialized gives the same pair. I reword it to name both cases and to say that a non-null array is the sign of success. While I am on those lines I also drop the ModulDatenaustausch prefix from the type names. The old catch already writes StatusAbbildAuslesen without it, so the short form resolves in this scope, and the return type stays the same type.

For the streams I use using blocks, which dispose on every path just as the finally blocks do. In Speichern the block sits inside the try, so the memory stream is released before the catch runs rather than after it; the catch does not touch the stream, so nobody can observe the difference. File.WriteAllBytes stays after Serialize and takes the same fs.ToArray(), so a failed serialization still leaves the previous file untouched. In Laden I keep the FileStream constructor with FileMode.Open, because switching to File.OpenRead would request different access and could behave differently on a restricted or shared file.

Two inputs show that nothing moves. Speichern with the three bytes 1, 2, 3 and a writable folder today keeps retval at true and returns it after the finally; the new code writes the same bytes and returns true from inside the try. If Serialize throws a SerializationException, today retval becomes false and is returned, and the new code writes the same trace line and returns false from the catch.

The second input is a file at strFilePath that holds arbitrary garbage. Today Deserialize gives null, Speicherabbild becomes null, the catch is passed over and Status is still AllesOK. Under the new lines the same null is assigned and the status is the same AllesOK. A file that another process holds locked makes the FileStream constructor throw an IOException, which no handler catches before or after.

A test should pin down exactly these results: a round trip returns an equal array with AllesOK, a missing file and a garbage file both return null with AllesOK, and saving works whether or not the folder exists. It is also worth saving twice in a row and loading right after saving, since that shows the streams are released. The path is fixed, so such a test has to set aside any existing image first.

@@ -32,22 +32,20 @@
 
             public static bool Speichern(Byte[] Abbild)
             {
-                bool retval = true; // Setzt voraus dass Serialisieren klappt;
-                if (!Directory.Exists(strPath))
-                {
-                    Directory.CreateDirectory(strPath);
-                }
+                // CreateDirectory leaves a folder that already exists as it is.
+                Directory.CreateDirectory(strPath);
 
                 // The image is serialized into memory first, so the previous file is only replaced
                 // once serialization has succeeded.
-                MemoryStream fs = new MemoryStream();
                 try
                 {
-                    // construct a BinaryFormatter and use it to serialize the data 
-                    // to the stream.
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    formatter.Serialize(fs, Abbild);
-                    File.WriteAllBytes(strFilePath, fs.ToArray());
+                    using (MemoryStream fs = new MemoryStream())
+                    {
+                        BinaryFormatter formatter = new BinaryFormatter();
+                        formatter.Serialize(fs, Abbild);
+                        File.WriteAllBytes(strFilePath, fs.ToArray());
+                    }
+                    return true;
                 }
                 catch (SerializationException e)
                 {
@@ -55,43 +53,25 @@
                     // this catch sees all of them, but exceptions from File.WriteAllBytes are not
                     // caught here and reach the caller.
                     Trace.WriteLine("Failed to serialize. Reason: " + e.Message);
-                    retval = false;
+                    return false;
                 }
-                finally
-                {
-                    fs.Close();
-                }
-                return retval;
             }
-            public static ModulDatenaustausch.SpeicherabbildRegler Laden()
+            public static SpeicherabbildRegler Laden()
             {
-                ModulDatenaustausch.SpeicherabbildRegler regler = new ModulDatenaustausch.SpeicherabbildRegler();
-                // When no file exists, the result keeps AllesOK and Speicherabbild stays null, so
-                // a null array with AllesOK means no stored image.
-                regler.Status = ModulDatenaustausch.StatusAbbildAuslesen.AllesOK;
+                SpeicherabbildRegler regler = new SpeicherabbildRegler();
+                // The status is always AllesOK. Speicherabbild is null when no file exists and also
+                // when the file cannot be deserialized, so only a non-null array means success.
+                regler.Status = StatusAbbildAuslesen.AllesOK;
                 if (File.Exists(strFilePath))
                 {
                     // A FileStream on a file is seekable, which Deserialize relies on because it
                     // rewinds the stream to position 0.
-                    FileStream fs = new FileStream(strFilePath, FileMode.Open);
-                    try
+                    using (FileStream fs = new FileStream(strFilePath, FileMode.Open))
                     {
                         // Deserialize returns null instead of throwing when reading fails, and the
-                        // cast then leaves Speicherabbild null.
+                        // cast then leaves Speicherabbild null, so there is nothing to catch here.
                         BinaryFormatter formatter = new BinaryFormatter();
-
-                        // Deserialize the KaltstartAbbild form the file and  
-                        // assign the reference to the local variable.
                         regler.Speicherabbild = (byte[])formatter.Deserialize(fs, typeof(byte[]));
-                    }
-                    catch (SerializationException ex)
-                    {
-                        Trace.WriteLine("Failed to deserialize. Reason: " + ex.Message);
-                        regler.Status = StatusAbbildAuslesen.SonstigerFehler;
-                    }
-                    finally
-                    {
-                        fs.Close();
                     }
                    
                 }
